The Android back key in the general popup always follows a fixed rule. It presses the first button when the topmost popup's name contains General_Popup_Misc. Otherwise it presses the second button, or the first if the second is hidden. A popup that needs something else has to be renamed, and no name makes it ignore the key.

Let each popup choose whether the back key presses the first button, presses the second button or does nothing. The choice should be available on the prefab and from code. Hidden buttons must never be pressed, and popups that choose nothing must behave as they do today.

The back key logic lives in OnAndroidBackButton, and it makes its decision from a string. It asks PopupService for the topmost popup and checks whether that popup's name contains General_Popup_Misc. If it does, only button 1 is considered. For any other name, button 2 is preferred and button 1 is the fallback. Nothing that belongs to the handler itself takes part in the decision, apart from whether its two buttons are active.

That leaves two gaps. First, a popup whose second button is the risky or irrelevant one can only redirect the back key by having General_Popup_Misc in its name, which ties behaviour to an asset name. Second, there is no way to make a popup ignore the key while it shows its first button. A popup that demands a deliberate tap, such as a confirmation, is answered by a back press like any other.

The callers give one more reason to care. One of them passes a single space as the second button's name, together with a second callback. A space is not an empty name, so that button probably stays active with a blank label. If the popup's name does not match, the back key then presses a button the player can hardly recognise. I would rather let such a popup state what the key means.

I want an explicit choice with four values: AUTOMATIC, BUTTON1, BUTTON2 and NONE. AUTOMATIC is the rule that exists now, including the name check. The other three values ignore the name completely. An enum fits the class, because GeneralPopupType already selects layout behaviour in the same manner, through a serialized field that is set on the prefab.

I considered extending the name check with more substrings, since that is the pattern already present. It would need no new field, but every new case would be another hidden naming convention, and renaming a prefab would silently change what the back key does. I also considered a single boolean that turns the back key off. That covers the confirmation case, but it leaves the choice between the two buttons dependent on the name.

The default needs care because existing prefabs have no stored value for the new field. I give AUTOMATIC the value 0 and also initialise m_backKeyAction to it, so a prefab without the field ends up with today's rule either way. I write the numbers out in the enum because Unity serializes enum fields as integers. Reordering the members later would otherwise change the meaning of saved prefabs without any compile error.

The choice also has to be available from code, because the same prefab can carry different messages. I prefer a small public setter, SetBackKeyAction, to another parameter on Init. The Init signature stays as it is, so the existing calls compile unchanged. Callers already fetch the handler with GetComponentInChildren and then call Init on it, so they hold the object they need. The setter also sits naturally beside the method that overwrites button 1's callback. The enum has to be public for this, unlike GeneralPopupType, because a public method cannot take a less accessible parameter type.

The value is read only when the back key arrives, so the setter can be called before or after Init, and even while the popup is open. The last call wins over the prefab's value for that instance. If an instance were reused for another message, the value would carry over until someone sets it again. I state in the setter's comment that the choice lasts until it is replaced, so a caller can act on that.

An explicit choice can point to a hidden button, and I have to decide what happens then. I could fall back to the other button, as the present rule does for button 2. However, someone who selects BUTTON2 because it cancels would not expect the key to confirm through button 1 when the cancel button is absent. So BUTTON1 and BUTTON2 press exactly that button or nothing. A popup that wants the fallback can keep AUTOMATIC, provided the topmost name does not match.

With those rules the activeSelf test followed by a click would appear in several places. I put it in two small helpers, PressButton1IfShown and PressButton2IfShown, which return whether the click happened. The automatic rule uses the result from button 2 to decide whether button 1 gets its turn. The helpers call the existing click methods, so a back press still goes through the same path as a tap, including the optional closing of the topmost popup before the callback.

Take a topmost popup named Confirm_Purchase with both buttons active. Today the name does not contain General_Popup_Misc and button 2 is active, so OnButtonAction2Clicked runs. Under AUTOMATIC the outcome is the same, because PressButton2IfShown clicks and returns true, and button 1 is skipped. With BUTTON1 the key runs OnButtonAction1Clicked instead. With NONE neither click method runs and the popup stays as it is until the player taps.

Now take a popup named General_Popup_Misc(Clone) with button 1 hidden and button 2 active. Today the name matches, button 1 is inactive, and nothing happens even though a button is on screen. AUTOMATIC keeps that outcome. Setting BUTTON2 makes the key run OnButtonAction2Clicked without renaming anything, because the name is never consulted for an explicit choice. That popup has no way to get this result at present without being renamed.

One limit remains. The automatic rule looks at the topmost popup, whereas the explicit choice belongs to the handler that receives the event. If a covered popup stays enabled, its handler would probably receive the back key too, just as it would now. NONE therefore silences only the handler it is set on, not every listener to the event. Whether covered popups are disabled still has to be checked in PopupService, and I leave that question out of this work.

A test should first pin down AUTOMATIC: a matching and a non-matching name, each with both buttons active, only one active and none active. Next, BUTTON1 and BUTTON2 should each invoke their own callback once when their button is active, and invoke nothing when it is hidden, even if the other button is active. NONE should invoke neither callback. A last case should call SetBackKeyAction after Init on a handler whose prefab says AUTOMATIC, and confirm that the next back press follows the new value.

@@ -3,7 +3,8 @@
  * labels, hides any button whose name is empty, stores each non-null callback, and then lays out
  * the popup. It uses a GeneralPopupOrganizer when the object has one and otherwise applies the
  * manual TYPE2 sizing. Clicks, and the Android back key while enabled, optionally close the top
- * popup before invoking the stored callback.
+ * popup before invoking the stored callback. Which button the back key presses, if any, can be
+ * chosen per popup.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -14,6 +15,18 @@
 	enum GeneralPopupType{ 
 		TYPE1, 
 		TYPE2
+	};
+
+	/// <summary>
+	/// What the Android back key does. AUTOMATIC picks a button from the top popup's name and the
+	/// visible buttons, BUTTON1 and BUTTON2 press only that button, and NONE ignores the key.
+	/// Prefabs store the numbers, so existing values must not change.
+	/// </summary>
+	public enum BackKeyAction{ 
+		AUTOMATIC = 0, 
+		BUTTON1 = 1, 
+		BUTTON2 = 2, 
+		NONE = 3
 	};
 
 	[SerializeField]private GameObject m_buttonAction1;
@@ -26,6 +39,8 @@
 	[SerializeField]private UISlicedSprite m_frame;
 	[SerializeField]private GameObject m_panel;
 	[SerializeField]private GeneralPopupType m_type;
+	// Prefabs saved without this value keep the automatic choice.
+	[SerializeField]private BackKeyAction m_backKeyAction = BackKeyAction.AUTOMATIC;
 	private GalnovoAction m_action1;
 	private GalnovoAction m_action2;
 	private bool m_autoClose;
@@ -46,6 +61,15 @@
 		if (m_buttonAction1 != null && buttonAction1 != null) {
 			m_action1 = buttonAction1;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the prefab's choice of what the Android back key does. It can be called before or
+	/// after Init, and the choice lasts for this instance until it is replaced again.
+	/// </summary>
+	public void SetBackKeyAction(BackKeyAction backKeyAction)
+	{
+		m_backKeyAction = backKeyAction;
 	}
 
 	public void	Init(string title, string message, ErrorType errorType, string action1Name, GalnovoAction buttonAction1, string action2Name, GalnovoAction buttonAction2, bool autoClose)
@@ -119,23 +143,40 @@
 	}
 
 	/// <summary>
+	/// Follows the back key choice of this popup. An explicit choice of one button never falls
+	/// back to the other, so nothing happens while the chosen button is hidden.
+	/// </summary>
+	private void OnAndroidBackButton()
+	{
+		switch (m_backKeyAction) {
+		case BackKeyAction.BUTTON1:
+			this.PressButton1IfShown();
+			break;
+		case BackKeyAction.BUTTON2:
+			this.PressButton2IfShown();
+			break;
+		case BackKeyAction.NONE:
+			break;
+		default:
+			this.PressAutomaticButton();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Checks the current top popup's name rather than this object's. A name containing
 	/// General_Popup_Misc presses button 1 if it is shown. Any other name prefers button 2 and
 	/// falls back to button 1. With no visible button, nothing happens.
 	/// </summary>
-	private void OnAndroidBackButton()
+	private void PressAutomaticButton()
 	{
 		if(EvbeDor.Service.Get<PopupService>().GetTopestPopup().name.Contains("General_Popup_Misc"))
 		{
-			if(m_buttonAction1.activeSelf)
-				this.OnButtonAction1Clicked();
-		} 	
-		else
+			this.PressButton1IfShown();
+		}
+		else if(!this.PressButton2IfShown())
 		{
-			if(m_buttonAction2.activeSelf)
-				this.OnButtonAction2Clicked();
-			else if(m_buttonAction1.activeSelf)
-				this.OnButtonAction1Clicked();
+			this.PressButton1IfShown();
 		}
 	}
 	
@@ -161,4 +202,30 @@
 		m_action2.InvokeEvent();
 	}
 
+	/// <summary>
+	/// Acts as a click on button 1 if it is visible. Returns whether the click happened.
+	/// </summary>
+	private bool PressButton1IfShown()
+	{
+		if (!m_buttonAction1.activeSelf) {
+			return false;
+		}
+
+		this.OnButtonAction1Clicked();
+		return true;
+	}
+
+	/// <summary>
+	/// Acts as a click on button 2 if it is visible. Returns whether the click happened.
+	/// </summary>
+	private bool PressButton2IfShown()
+	{
+		if (!m_buttonAction2.activeSelf) {
+			return false;
+		}
+
+		this.OnButtonAction2Clicked();
+		return true;
+	}
+
 }
